When a learner returns to a chunk they have already translated and starts typing over it, there is no quick way to give up the attempt: the box reacts only to Enter, and the earlier wording has to be retyped from memory. Escape should put back the wording the box had when the learner began editing it, or the wording last submitted with Enter, with the caret at the end. Briefly opening a menu or switching windows must not lose that wording. When there is nothing to put back, Escape should behave as it does today.

The key handler on the chunk boxes knows one key. Its first condition is e.Key != Key.Enter, so every other key returns immediately and is left to whatever else listens. Enter is marked handled and the chunk goes to the view model through _vm?.Enter(chunk). Nothing there, and nothing in the two focus handlers, remembers what a box contained before the learner touched it.

That is the whole gap. Revising a translation is ordinary work on this sheet, and a half-finished rewording is easy to regret. The text box has its own step-by-step undo, but that walks back through typing and does not stop at the wording the learner started from. Escape is the natural key for abandoning an edit, and at present the sheet does nothing with it.

Take a box holding "le chat" whose learner changes it to "le chien" and presses Escape. Under the present lines Key.Escape differs from Key.Enter, the handler returns, and the box still says "le chien". Under the new lines the box is the one being edited, its text differs from the remembered "le chat", so "le chat" comes back, the caret goes to position 7 and the key is marked handled. A second Escape finds both texts equal and is left unhandled.

The starting text has to be captured when editing starts, and Box_GotKeyboardFocus is the place for it. I take it before ChunkHost is consulted, because the method returns early when no host is found, and the width and stacking work after that return has nothing to do with whether the edit can be taken back. Only one box has the keyboard at a time, so one box reference and one string on the sheet are enough; a dictionary per chunk would hold texts nobody can restore.

Capturing on every arrival of keyboard focus would be wrong, though. Keyboard focus also leaves and comes back when the learner opens a context menu or switches to another window. If each return took a fresh copy, the half-typed "le chien" would become the text Escape restores, and the feature would quietly fail in the case where someone looks a word up elsewhere. So the copy is taken only when the box is not already the one being edited.

That in turn requires deciding when an edit is over, which belongs in Box_LostKeyboardFocus. WPF already draws the needed distinction: menus and windows are focus scopes of their own. If the new focus lies in the same scope as the box, the learner has really moved on and I forget the box. If it lies in another scope, or NewFocus is null because the application lost the keyboard, the edit is only interrupted. I considered testing box.IsFocused instead, but I am not confident logical focus has already moved when the lost-focus event arrives, whereas comparing scopes does not depend on that order.

Enter needs a rule as well. Once a wording is submitted, going back past it would undo more than the current attempt, so after _vm?.Enter(chunk) the remembered text is taken again from the box. Suppose an empty box gets "sat", the learner presses Enter, stays in the box and types on to "sat dow". Today Escape leaves "sat dow" there. With the new handling it returns to "sat", provided the submission itself left that text alone, and not to the empty string. Reading the box after the call rather than before means that anything the view model writes into it during the submission is respected too.

That refresh is guarded by a check that the box is still the edited one. Submitting the last chunk could conceivably lead to a new DataContext during the same call, and OnDataContextChanged now forgets the edited box, since a wording from the previous view model has no meaning under the next one. Without the guard the handler would immediately pick the old box up again.

For putting the text back I use SetCurrentValue on the Text property and not a plain assignment. The box's text is probably bound to the chunk, and SetCurrentValue changes the value while leaving in place whatever supplies it. A two-way binding should then carry the restored text to the chunk by the same route as typed text. I also refuse to touch a box that is read-only, in case an answered chunk is locked that way; a locked answer should not change because of a stray key.

The pass-through matters for hosts. Something further up may well use Escape to go back or close, though that still has to be checked. Marking the key handled only when text actually changed keeps that working for a box with no pending edit, at the price that a learner in the middle of an edit needs one press to abandon it and another to leave. That seems the right order, and it is the only difference a host would notice. Enter is still marked handled before the view model is called.

I do not add a switch to turn this on. The sheet offers properties for sizes and insets because its hosts lay it out differently, but the meaning of Escape inside a translation box has no reason to vary between them, and an opt-in would leave learners without the key until each host asked for it. The comment at the top of the file says that boxes send Enter to the view model, so it gains a sentence about Escape.

Tests should pin down the restore with its caret position, the second Escape remaining unhandled, and the text submitted with Enter becoming the new point of return. They should also cover focus going to a context menu and back without losing the starting text, focus going to a neighbouring box and back with a fresh copy taken, a read-only box staying as it is, and a change of DataContext forgetting the edit. The focus cases need a real window, because scopes and keyboard focus only behave properly there.

@@ -5,7 +5,8 @@
  * indices to the view model's SetPages. Every trigger goes through PaginateSoon, which defers the
  * pass until layout has run. Row_SizeChanged stores real row heights in _grown, and later passes
  * use them. Chunk text boxes are fitted to their cells, widen to the row's edge while focused, and
- * send Enter to the view model.
+ * send Enter to the view model. Escape gives a box back the text it held when its edit began, or
+ * at the last Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,17 @@
     /// </summary>
     private List<int> _starts = [];
 
+    /// <summary>
+    /// The box whose edit Escape can take back; null when no box is being edited.
+    /// </summary>
+    private System.Windows.Controls.TextBox _editedBox;
+
+    /// <summary>
+    /// The text Escape returns _editedBox to; taken when its edit begins and again after each
+    /// Enter.
+    /// </summary>
+    private string _textBeforeEdit = "";
+
     public LibraryTranslateSheet()
     {
         InitializeComponent();
@@ -173,6 +185,8 @@
         if (_vm != null) _vm.PropertyChanged -= OnVmChanged;
         _vm = DataContext as LibraryTranslateViewModel;
         if (_vm != null) _vm.PropertyChanged += OnVmChanged;
+        // A text remembered under the old view model means nothing under the new one.
+        _editedBox = null;
         _shownSpread = -1;
         _grown.Clear();
         _starts = [];
@@ -352,6 +366,9 @@
     private void Box_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
         if (sender is not System.Windows.Controls.TextBox box) return;
+        // Coming back from a menu or another window continues the same edit, so the text
+        // remembered at its start is kept.
+        if (box != _editedBox) BeginEdit(box);
         var host = ChunkHost(box);
         if (host == null) return;
         var row = (Panel)VisualTreeHelper.GetParent(host);
@@ -366,6 +383,7 @@
     private void Box_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
         if (sender is not System.Windows.Controls.TextBox box) return;
+        if (box == _editedBox && EndsEdit(box, e.NewFocus)) _editedBox = null;
         box.MaxWidth = box.MinWidth;
         // Scrolling to the start shows the beginning of the text again in the narrowed box.
         box.ScrollToHome();
@@ -404,13 +422,49 @@
         }, System.Windows.Threading.DispatcherPriority.Input);
     }
 
+    // Remember the box's present text as the one Escape returns to.
+    private void BeginEdit(System.Windows.Controls.TextBox box)
+    {
+        _editedBox = box;
+        _textBeforeEdit = box.Text;
+    }
+
+    // Menus and other windows are focus scopes of their own and only borrow
+    // the keyboard; the edit ends when focus moves within the box's scope.
+    private static bool EndsEdit(System.Windows.Controls.TextBox box, IInputElement next) =>
+        next is DependencyObject target
+        && FocusManager.GetFocusScope(target) == FocusManager.GetFocusScope(box);
+
+    /// <summary>
+    /// Puts back the text remembered for the edited box, with the caret at its end. Returns false
+    /// when there is nothing to put back.
+    /// </summary>
+    private bool TakeBackEdit(System.Windows.Controls.TextBox box)
+    {
+        if (box != _editedBox || box.IsReadOnly || box.Text == _textBeforeEdit) return false;
+        // SetCurrentValue leaves a binding on Text in place.
+        box.SetCurrentValue(System.Windows.Controls.TextBox.TextProperty, _textBeforeEdit);
+        box.CaretIndex = box.Text.Length;
+        return true;
+    }
+
     private void Box_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter
-            || sender is not System.Windows.Controls.TextBox { DataContext: LibraryTranslateChunk chunk }) return;
-        // Marking Enter handled keeps the TextBox from processing it.
-        e.Handled = true;
-        _vm?.Enter(chunk);
+        if (sender is not System.Windows.Controls.TextBox { DataContext: LibraryTranslateChunk chunk } box) return;
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // Marking Enter handled keeps the TextBox from processing it.
+                e.Handled = true;
+                _vm?.Enter(chunk);
+                // From here on Escape returns to the submitted text.
+                if (box == _editedBox) BeginEdit(box);
+                break;
+            case Key.Escape:
+                // With nothing to put back, Escape stays unhandled and travels on.
+                if (TakeBackEdit(box)) e.Handled = true;
+                break;
+        }
     }
 
     // Slide the target in from the side of the turn and fade it in. Taps
